The system that reacts to planes running out of health acts on every plane the trigger ever caught, even if that plane is no longer dead when the system runs. A plane can be revived, reset or destroyed between gaining NoHealth and this system's turn. Such a plane still gets an explosion effect. For the local player it can still end the game, and an AI plane can be teleported and reset a second time. A destroyed plane can even make the system fail on components it no longer has. Only planes that are still dead, with their ID and position, should be handled.

The system collects entities through a collector on AllOf Plane, ID and NoHealth. Every collected entity then goes through Filter before Execute sees it. Today Filter simply returns true. So anything the collector picked up at the moment NoHealth was added is handed to Execute unchanged, whatever has happened to it since.

The collector records an entity when it enters the group. It keeps the entity until this reactive system next executes, and that can be later in the same frame or in a later one. Other systems run in that gap. In that window a plane can lose NoHealth again, for example through the revive flow for the local player. It can also be destroyed, which strips its components. Execute does not check any of that. It reads e.position.value to spawn the bomb and e.iD.value to decide between the game-over branches and RebuldAI.

Here are two cases under the present lines. First, the local player dies, and before this system runs something clears NoHealth on that entity. Execute still spawns a bomb at the player's position. It then calls GameCtrl.instance.GameOver, with the reward branch if reviveCount is 1 or more and the reviveCanvas branch if it is 0. The game ends for a player who is alive. Second, an AI plane is destroyed after it gained NoHealth but before this system ran. Its Position component is gone, so reading e.position probably throws from the generated accessor. That would abort the whole batch, and the dead planes after it in the list would not be handled either.

The standard place for this check in a reactive system is Filter. It is called for each collected entity right before Execute receives the list, so it sees the entity's state at the latest moment. I make Filter confirm that the entity is still enabled, still a plane, still carries NoHealth, and still has the ID and Position components that Execute reads. With that, both cases above drop out. The revived local player fails isNoHealth and is skipped, with no bomb and no GameOver call. The destroyed AI fails isEnabled and hasPosition and is skipped, and the rest of the batch goes on normally.

I could put a check at the top of the loop in Execute and continue past stale entities, but that puts the same condition in a second place for no gain. Filter exists for exactly this. Keeping the check there also leaves Execute's body and its order the same: bomb first, then the local-or-AI branch. I also do not change the trigger. A matcher with NoneOf or a removed-event collector would change which events are collected, not whether the entity is still valid when it is processed. The trigger itself is correct.

Some edge cases. A plane that is neither local nor AI keeps NoHealth after Execute, as the RebuldAI comment says. It does not re-enter the collector unless NoHealth is removed and added again, so the new Filter changes nothing for it. An AI plane that RebuldAI resets gets isNoHealth set to false inside Execute. That happens after Filter has run for this batch, so it is not affected either. If NoHealth is removed and re-added before the system runs, the entity is still dead at Filter time and is handled once, as today. The isPlane and hasID checks mirror the trigger. They cost nothing and make sure iD is present even if some other system removed that component.

Nothing outside the file needs to change. The main system still constructs the system with Add(new DiedSystem(ctx)). The constructor, the trigger, and the public and protected signatures stay as they are. What a caller can notice is that stale entities no longer produce a bomb, a game over or an AI reset. I also extend the header comment so that it says such planes are skipped. Without that it would describe only the happy path.

A test should add NoHealth to the local player's entity and then clear it before executing the system. It should assert that no bomb is spawned and that GameOver is not called. A second case destroys an AI entity after NoHealth was added, alongside a second AI that is still dead. It should check that execution does not throw and that only the second AI is moved and has its health restored. A third case keeps the existing behaviour pinned: a local player still dead with reviveCount 0 reaches the reviveCanvas branch, and with reviveCount 1 reaches the reward branch.

@@ -1,6 +1,8 @@
 /*
  * Handles planes that gain NoHealth. A bomb effect is spawned from the "p" pool at the plane's
  * position. The local player's death ends the game, and any other plane goes to RebuldAI.
+ * A plane that no longer carries NoHealth, or has lost its ID or position, by the time the
+ * system runs is skipped.
  */
 using Entitas;
 using UnityEngine;
@@ -46,7 +48,14 @@
 
     protected override bool Filter(GameEntity entity)
     {
-        return true;
+        // The collector keeps an entity from the moment NoHealth is added until this system
+        // runs. In between the plane may have been revived or destroyed, so check again that
+        // it is still a dead plane with the components Execute reads.
+        return entity.isEnabled
+            && entity.isPlane
+            && entity.isNoHealth
+            && entity.hasID
+            && entity.hasPosition;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
